Pet and hero animations share state names but number them differently, so code holding a pet animation has no safe way to get the matching hero one, and a plain cast picks the wrong state. Provide a shared conversion that matches by name.

Pet_Anim and Hero_Anim overlap in names but only partly in numbers, and the summary above Pet_Anim only warns about this: SKILL is 3 here and 8 in Hero_Anim, so a number cannot be carried across. The warning offers no alternative. Anyone who has a Pet_Anim and needs the hero counterpart must write their own mapping or cast through int, and the compiler accepts that cast without complaint.

The simplest cure on paper is to renumber Pet_Anim to agree with Hero_Anim. I rule that out because the values are written explicitly, and saved data, animator settings or other code probably depend on them. Going through Enum.Parse on the member name would avoid a table, but it allocates strings and turns a later rename into a runtime failure. A switch over the members is plain, cheap and checked by the compiler. I put it in an extension method, ToHeroAnim, directly beneath the enum, so that whoever adds a pet state sees the mapping next to it. Only the pet-to-hero direction is offered: the reverse would need a policy for hero states that pets lack, and nothing here suggests one.

Take Pet_Anim.SKILL. Casting it to int and then to Hero_Anim gives the value 3, which is not the hero SKILL, since that is 8. With ToHeroAnim it gives Hero_Anim.SKILL. An unnamed value such as (Pet_Anim)6 passes through a cast as 6; the new method answers Hero_Anim.IDLE instead. I prefer that to throwing, because a pet that stands idle is a milder outcome than an exception in the middle of an animation update, and the method's summary states the fallback.

Both enums keep their members and values, so existing callers get what they get today. The Pet_Anim summary should also point to the conversion, otherwise the warning still reads like a dead end. A test should check that each of the six pet members maps to the hero member of the same name, with SKILL as the telling case, and that an unnamed value yields IDLE. A pet state added later without its own case would also fall back to IDLE, so the test should loop over all the enum's names rather than a fixed list.

@@ -597,7 +597,7 @@
 
 /// <summary>
 /// Explicit values differ from Hero_Anim for the same names (SKILL is 3 here and 8 there), so a
-/// number cannot be carried between the two enums.
+/// number cannot be carried between the two enums; use PetAnimExtension.ToHeroAnim instead.
 /// </summary>
 public enum Pet_Anim
 {
@@ -608,6 +608,26 @@
     JUMP = 4,
     ATTACK = 5
 };
+
+/// <summary>
+/// Converts a pet animation to the hero animation of the same name. A value without a case here
+/// falls back to Hero_Anim.IDLE, so a new Pet_Anim member needs its own case.
+/// </summary>
+public static class PetAnimExtension
+{
+    public static Hero_Anim ToHeroAnim(this Pet_Anim anim)
+    {
+        switch (anim)
+        {
+            case Pet_Anim.STAND: return Hero_Anim.STAND;
+            case Pet_Anim.RUN: return Hero_Anim.RUN;
+            case Pet_Anim.SKILL: return Hero_Anim.SKILL;
+            case Pet_Anim.JUMP: return Hero_Anim.JUMP;
+            case Pet_Anim.ATTACK: return Hero_Anim.ATTACK;
+            default: return Hero_Anim.IDLE;
+        }
+    }
+}
 
 /// <summary>
 /// Explicit values 0 to 5 pin each ratio kind independently of member order.
